The close status enum has no names for three registered WebSocket codes: 1012 (service restart), 1013 (try again later) and 1014 (bad gateway). Each one stays a bare number when cast, printed or looked up. Some of the comments also mislead: they suggest every value belongs in a close frame, and they call 65534 a reserved application value.

Give the three codes proper names, so that they print, parse and count as defined members. Make the comments say which values are never sent and when each related code fits. All existing names and numbers must stay as they are.

This enum has one job, which is to put a name on the number that arrives in, or goes into, the status field of a close frame. Right now it stops naming at ServerError, 1011, and the next thing after it is the comment of a reserved value. Codes 1012, 1013 and 1014 have no member, although they are registered and a peer behind a load balancer or gateway may well send them.

There is no branching here to repair, so the defect is in the data and in what the comments promise. C# lets any ushort be cast to the enum, so a missing member raises no error. It only shows up later, when code asks for the name or asks whether the value is defined. That makes the gap easy to overlook, and worth closing at the source instead of at each place that consumes a code.

Take 1013 as an example. Today `((CloseStatusCode)1013).ToString()` gives "1013", and `Enum.IsDefined(typeof(CloseStatusCode), (ushort)1013)` gives false. With a member of that value, the first gives "TryAgainLater" and the second gives true. For 1001 nothing moves: it prints "Away" before and after, because that member keeps both its name and its number.

The event args class for a close takes a CloseStatusCode and has a path that returns CloseStatusCode.Unknown. If that path is chosen by testing whether a value is defined, the three codes probably end up as Unknown today and would come through under their own names afterwards. That is the wanted outcome, but the condition on that path still has to be checked, along with any switch that handles Unknown specially.

The comments need the same care, since they are what a developer reads when choosing a code. The type summary says the enum is ushort-backed so each value fits the two-byte status field. As arithmetic that holds, yet it reads as if each value may be written there. Several members exist only for use inside the application, so I want the summary to name them and keep the width remark as the plain reason for the backing type.

Unknown is the clearest case. Its trailing comment calls 65534 a reserved application value, while the range description just above it ends at 4999. The number belongs to no range. Its summary, "Represents NO status", also blurs it with NoStatus, the protocol's own marker for a frame without a code. I describe it as a local marker that must never be sent, and I leave 65534 alone because callers may compare against it or may have stored it.

Undefined has a summary that only repeats its name. Someone reading it cannot tell whether 1004 is free to use or off limits. Saying that it is reserved, has no defined meaning and is not to be sent settles that without touching the member. The opening line of the block comment has to change too: it says the meanings are all in Section 7.4.1, which would be false for 1012 to 1014.

The new names also overlap with older ones, so the older comments should point across. Away mentions a server shutting down, and a restart is a special case of that which tells the client something more useful. ServerError covers an unexpected condition, whereas overload is temporary and a bad upstream answer has its own code. PolicyViolation is the generic choice, so its comment should send the reader to something more specific first.

I considered a helper that answers whether a code may be sent, since that is the question the comments now settle. I decide against it: it would be new behaviour with no certain user, and the code that writes frames may already have such a check. Names plus accurate comments fix what is wrong here. I also leave out named members for the 3000 and 4000 ranges, because the range description assigns those to libraries, frameworks and applications, and this type covers the protocol's own codes.

Compatibility is simple. The additions take numbers no other member uses, so no alias appears and no existing name can print differently. Anything that walks all members will meet three more, and parsing accepts three more names. Text that used to show "1012" will show "ServiceRestart", which matters only if something matches on that string. Nothing here alters what is written to the wire, since the numeric values passed today remain the same.

A test should pin the three numbers to their names in both directions, by casting 1012, 1013 and 1014 and by casting the members back to ushort. It should also assert that Unknown is still 65534 and that Undefined is still 1004, since those are the members whose comments change most. A last check that 1016 is still not a defined member would show that the set has grown only by the codes intended.

@@ -5,24 +5,36 @@
 namespace FendaTo.Spider.netHub
 {
     /// <summary>
-    /// WebSocket close codes from RFC 6455; the enum is ushort-backed so each value fits the
-    /// two-byte status field of a close frame.
+    /// WebSocket close codes from RFC 6455, together with the protocol codes that were registered
+    /// with IANA after it was published. The enum is ushort-backed because the status field of a
+    /// close frame is two bytes wide.
+    /// Not every member may be written to that field: Unknown, Undefined, NoStatus, Abnormal and
+    /// TlsHandshakeFailure are only for use inside the application and are never sent.
     /// </summary>
     public enum CloseStatusCode : ushort
     {
         /***
-        The meanings of these values are described in Section 7.4.1.
+        The meanings of 1000-1011 and 1015 are described in Section 7.4.1.
+        The codes 1012-1014 are not part of that section; they were registered
+        with IANA later.
+
         Values 1000-2999 are reserved for definition by this protocol,
         while values 3000-3999 and 4000-4999 are reserved for use by
         libraries, frameworks, and applications with the 3000-3999 range
         reserved for registered types via IANA and the 4000-4999 range
         reserved for public use.
+
+        Values 0-999 are not used, and values above 4999 belong to no range.
         ***/
 
         /// <summary>
-        /// Represents NO status.
+        /// Represents the lack of a usable status inside this application.
+        /// The value lies outside every range above, so it never stands for a code of the protocol
+        /// and MUST NOT be set as a status code in a Close control frame by an endpoint.
+        /// It is not the same as <see cref="NoStatus"/>, which the protocol itself designates for
+        /// a close without a status code.
         /// </summary>
-        Unknown = 65534, // Reserved Application value
+        Unknown = 65534, // Local marker, not a protocol value
 
         /// <summary>
         /// Indicates that the purpose for which the connection was established has been fulfilled.
@@ -31,6 +43,7 @@
 
         /// <summary>
         /// Indicates that an endpoint is "going away", such as the server shutting down or a browser having navigated away from a page.
+        /// A server that goes down only to come back up can say so with <see cref="ServiceRestart"/> instead.
         /// </summary>
         Away = 1001,
 
@@ -45,7 +58,8 @@
         UnsupportedData = 1003,
 
         /// <summary>
-        /// Undefined
+        /// Reserved value that has no defined meaning; one might be defined in the future.
+        /// Until then it is not to be set as a status code in a Close control frame by an endpoint.
         /// </summary>
         Undefined = 1004,
 
@@ -70,7 +84,9 @@
         InvalidData = 1007,
 
         /// <summary>
-        /// Represents a violation of policy.
+        /// Indicates that an endpoint is terminating the connection because it has received a message
+        /// that violates its policy. This is the generic code: it fits when no more specific one does,
+        /// such as <see cref="UnsupportedData"/>, <see cref="TooBig"/> or <see cref="TryAgainLater"/>.
         /// </summary>
         PolicyViolation = 1008,
 
@@ -91,8 +107,33 @@
         /// <summary>
         /// Indicates that a server is terminating the connection because it encountered an unexpected condition that
         /// prevented it from fulfilling the request.
+        /// A temporary overload is better described by <see cref="TryAgainLater"/>, and an invalid
+        /// response from an upstream server by <see cref="BadGateway"/>.
         /// </summary>
         ServerError = 1011,
+
+        /// <summary>
+        /// Indicates that a server is terminating the connection because it is restarting.
+        /// A client may connect again, preferably after a short random delay so that
+        /// all clients do not return at the same moment.
+        /// Registered with IANA after RFC 6455.
+        /// </summary>
+        ServiceRestart = 1012,
+
+        /// <summary>
+        /// Indicates that a server is terminating the connection because of a temporary condition,
+        /// e.g., it is overloaded and has to turn away some of its clients.
+        /// A client should wait before it connects again.
+        /// Registered with IANA after RFC 6455.
+        /// </summary>
+        TryAgainLater = 1013,
+
+        /// <summary>
+        /// Indicates that a server acting as a gateway or proxy is terminating the connection because
+        /// it received an invalid response from the upstream server. This is similar to the HTTP status code 502.
+        /// Registered with IANA after RFC 6455.
+        /// </summary>
+        BadGateway = 1014,
 
         /// <summary>
         /// Reserved value and MUST NOT be set as a status code in a Close control frame by an endpoint.
